Opening the PF1 key dialog, or switching its language while it is open, should not change the settings buffer. Today it does. If the stored PF1 byte is outside the five known choices, just showing the dialog overwrites it with 0 and shows "None". The user never picked anything, yet the value the radio would get has changed. Showing the stored value also pushes it back through the write path. The buffer should change only when the user actually picks an entry. An unknown stored value should be shown as no selection and left as it is.

The form binds one combo box, cmbPF1, directly to one byte of ShareData.DataList. The offset is cnMainSetStartH * 256 + cnMainSetStartL + 34. LoadLanguage clears and refills the five entries in English or Chinese, then calls LoadConfig. LoadConfig reads the byte and sets SelectedIndex from it. cmbPF1_SelectedIndexChanged writes SelectedIndex back into the same byte. By the file's own design there is no save step: whatever sits in the buffer is what the rest of the program works with.

The weakness is that the load path writes too, not only the user. LoadConfig has an explicit branch for a stored byte greater than 4. It assigns 0 to the buffer and selects entry 0. That means a user who opens the dialog only to look, and then closes it, has silently replaced an unknown PF1 value with "None". The value might come from a newer firmware or a different model. It might be a deliberate setting this list does not cover, or just a byte that was never initialised. Whatever it was, it is gone without any choice by the user.

The second path is quieter. The comment in the handler already admits that setting SelectedIndex from LoadConfig fires SelectedIndexChanged, so the byte that was just read is written straight back. For values 0 to 4 that write is a no-op in effect. But it is still a write that no user action caused, and it happens again every time LoadLanguage runs. LoadLanguage is public, and the main form calls formKey.LoadLanguage() on an existing instance, so a language switch also goes through this path. The rule I want is simple and easy to check: displaying the stored state never touches the buffer.

Two examples show the current behaviour, using the H=1, L=16 example from the existing comment, which gives offset 306. If DataList[306] is 7, LoadConfig sees 7 > 4, writes 0 to DataList[306] and selects "None". The handler then writes 0 again, unless the index was already 0 and the event did not fire. Either way the 7 is lost. If DataList[306] is 2, LoadConfig selects "Scan". The handler fires and writes 2 back to DataList[306], so the data is unchanged but a write occurred.

After the fix, with DataList[306] = 7, LoadConfig leaves the byte alone and sets SelectedIndex to -1. The list then shows no entry, which is honest: none of the five labels describes 7. DataList[306] stays 7. With DataList[306] = 2, "Scan" is selected and nothing is written. When the user then picks "Alarm", SelectedIndex becomes 4 and the handler stores 4, exactly as it does today.

For the load-side writes, I considered detaching and reattaching the event handler around the programmatic selection. The handler is wired once in InitializeComponent, and pulling it off and on in LoadConfig spreads the wiring over two places. That is easy to get wrong if another path ever sets the selection. A private bool field is the plainer choice. It is set at the start of LoadLanguage and cleared in a finally block, and the handler returns early while it is set. Because LoadConfig is private and only reached through LoadLanguage, putting the flag in LoadLanguage covers both the Clear of the items and the SelectedIndex assignment. The finally block matters: if anything in the rebuild throws, a flag stuck at true would make the combo silently stop saving.

I also considered keeping the reset-to-0 in the buffer but delaying it until the form closes. That still changes data the user never chose, so it does not fix the actual complaint. Leaving the byte untouched and showing an empty selection is the only option where "viewing changes nothing" really holds.

Selecting -1 brings an edge case into the handler. The handler turns the index into a byte with byte.Parse(SelectedIndex.ToString()). For -1 that would be byte.Parse("-1"), which throws an OverflowException. I expect the event not to fire when setting -1 in LoadConfig, because the list has just been cleared and its selection is already -1. Even if it does fire, the loading flag suppresses it. Still, the handler should not depend on that. An explicit SelectedIndex < 0 check makes it refuse to store a "no selection" state whatever the cause. With DropDownList style the user cannot produce -1, so the check never blocks a real pick.

The main form's use stays valid. It constructs the form and calls LoadLanguage on it, and LoadLanguage keeps its name, visibility and signature. Calling it repeatedly still clears first, so the five entries are not duplicated. The only caller-visible differences are the ones the task asks for. An out-of-range byte now shows as an empty selection instead of "None", and the buffer is no longer rewritten on load or re-localization. The byte format is unchanged: a user pick still stores 0 to 4 at the same offset.

LoadLanguage gets its whole body wrapped in try/finally, so its lines move one level in. The existing summary comment also gains a sentence saying that selection changes during the rebuild are not written back. The comment in LoadConfig currently says a larger byte "is reset to 0 in the buffer and the first entry is selected". That is no longer true, so I rewrite it to say the byte is left alone and nothing is selected. I keep the H*256+L+34 explanation and the 306 example, since they still hold. The handler's comment claims the byte just read is written back unchanged. That becomes false, so it now says only user picks are stored. The file header says "Every later selection writes the index straight back" and also needs to reflect both the untouched unknown value and the rule that only user selections write.

In LoadConfig I read the byte once into a local rather than indexing the buffer twice. The comparison and the assignment then use the same value, and the three-term offset expression appears once there instead of three times. I keep the expression itself exactly as it is written today. I do not want to guess at the declared types of cnMainSetStartH and cnMainSetStartL by moving the arithmetic into a typed helper.

A test should pin down four cases. First, with the byte set to 7, calling LoadLanguage leaves it at 7 and leaves cmbPF1.SelectedIndex at -1. Second, with the byte at 2, calling LoadLanguage selects index 2 and makes no write. The test can show this by setting the byte, loading, changing the byte behind the form's back, and checking the byte is not overwritten. Third, after loading, setting SelectedIndex to 4 the way a user selection would stores 4. Fourth, calling LoadLanguage twice, once in each language, neither duplicates the items nor writes to the buffer. A fifth check is worth having: setting SelectedIndex to -1 after loading does not throw and does not change the byte.

The remaining parts of the form have nothing to do with how the PF1 byte is read or written. These are the Close button, the hidden Help button, and the MDI close notification through CloseChild(2). They stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick what the PF1 key does from five choices, and stores the choice directly in
  * the shared ShareData.DataList byte buffer. On load the list is filled in English or Chinese, and
- * the stored byte selects the entry. Every later selection writes the index straight back, so
- * there is no separate save step.
+ * the stored byte selects the entry; a byte outside the five choices selects nothing and is left
+ * as it is. Only a selection made by the user writes the index straight back, so there is no
+ * separate save step, and merely opening or re-localizing the form never changes the buffer.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private Button btnCancel;
 
         private Button btnHelp;
+
+        // Set while LoadLanguage rebuilds the list and shows the stored byte, so that the
+        // selection changes it causes are not taken for a choice made by the user.
+        private bool loadingConfig;
 
         protected override void Dispose(bool disposing)
         {
@@ -99,48 +104,57 @@
         /// <summary>
         /// Items are cleared first so a repeated call does not duplicate the five entries.
         /// LoadConfig must run after they are added, because setting SelectedIndex needs an item at
-        /// that index.
+        /// that index. While the list is rebuilt and the stored byte is shown, selection changes
+        /// are not written back, so calling this never changes the buffer.
         /// </summary>
         public void LoadLanguage()
         {
-            this.cmbPF1.Items.Clear();
-            if (ShareData.English)
+            this.loadingConfig = true;
+            try
             {
-                base.Text = "Key Setting";
-                this.cmbPF1.Items.Add("None");
-                this.cmbPF1.Items.Add("Monitor");
-                this.cmbPF1.Items.Add("Scan");
-                this.cmbPF1.Items.Add("Scramble");
-                this.cmbPF1.Items.Add("Alarm");
-                this.btnCancel.Text = "&Close";
-                this.btnHelp.Text = "&Help";
+                this.cmbPF1.Items.Clear();
+                if (ShareData.English)
+                {
+                    base.Text = "Key Setting";
+                    this.cmbPF1.Items.Add("None");
+                    this.cmbPF1.Items.Add("Monitor");
+                    this.cmbPF1.Items.Add("Scan");
+                    this.cmbPF1.Items.Add("Scramble");
+                    this.cmbPF1.Items.Add("Alarm");
+                    this.btnCancel.Text = "&Close";
+                    this.btnHelp.Text = "&Help";
+                }
+                else
+                {
+                    base.Text = "键设定";
+                    this.cmbPF1.Items.Add("无");
+                    this.cmbPF1.Items.Add("监听");
+                    this.cmbPF1.Items.Add("扫描");
+                    this.cmbPF1.Items.Add("扰频器");
+                    this.cmbPF1.Items.Add("报警");
+                    this.btnCancel.Text = "关闭(&C)";
+                    this.btnHelp.Text = "帮助(&H)";
+                }
+                this.LoadConfig();
             }
-            else
+            finally
             {
-                base.Text = "键设定";
-                this.cmbPF1.Items.Add("无");
-                this.cmbPF1.Items.Add("监听");
-                this.cmbPF1.Items.Add("扫描");
-                this.cmbPF1.Items.Add("扰频器");
-                this.cmbPF1.Items.Add("报警");
-                this.btnCancel.Text = "关闭(&C)";
-                this.btnHelp.Text = "帮助(&H)";
+                this.loadingConfig = false;
             }
-            this.LoadConfig();
         }
 
         private void LoadConfig()
         {
             // The index is H*256+L plus 34; with H=1 and L=16 it is 256+16+34=306. Only 0 to 4
-            // match a list entry, so a larger stored byte is reset to 0 in the buffer and the
-            // first entry is selected.
-            if (ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 34] > 4)
+            // match a list entry, so for a larger stored byte no entry is selected and the byte is
+            // left as it is in the buffer; it is only replaced once the user picks an entry.
+            byte stored = ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 34];
+            if (stored > 4)
             {
-                ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 34] = 0;
-                this.cmbPF1.SelectedIndex = 0;
+                this.cmbPF1.SelectedIndex = -1;
                 return;
             }
-            this.cmbPF1.SelectedIndex = (int)ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 34];
+            this.cmbPF1.SelectedIndex = (int)stored;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -156,8 +170,13 @@
 
         private void cmbPF1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This also fires when LoadConfig sets the selection, so the byte just read is written
-            // back unchanged; the index 0 to 4 becomes the stored byte.
+            // This also fires when LoadConfig sets the selection; that only mirrors the stored
+            // byte, so it is not written back. Neither is the empty selection shown for a byte
+            // outside 0 to 4. Only a pick by the user stores its index 0 to 4 as the new byte.
+            if (this.loadingConfig || this.cmbPF1.SelectedIndex < 0)
+            {
+                return;
+            }
             ShareData.DataList[ShareData.cnMainSetStartH * 256 + ShareData.cnMainSetStartL + 34] = byte.Parse(this.cmbPF1.SelectedIndex.ToString());
         }
 
